The engine-sound tests mostly check each engine at one RPM on a fresh truck, so the behaviour that matters while the truck is driving is hardly pinned. Engine's "nearer clip louder" case fires an RPM that sits exactly on a clip. Engine1's test promises a restart "only" when the pair changes, but nothing shows a source carrying on within a pair. Engine2 never shows that its shared clip keeps playing, which is why it alternates sources. Engine3 never changes band during a run. Sharpen these cases without loosening any existing check.

The tests share one pattern. A component goes on the truck, gets clips named by RPM and its sources, and Run fires one SetRPM and advances frames of 0.1 s. Then the test reads volume, pitch, clip, play state and time. Most engines are tried at a single RPM, so the tests say little about what happens when the RPM moves while the truck runs. That is the case these components exist for.

Engine's first Fact is named for the nearer clip being louder, but it fires 3000, which is exactly the 3000 clip. It expects 0 on lowerLoad and 0.5 on higherLoad. That shows the top of a bracket is inclusive. It says nothing about how two clips share volume when the RPM lies between them. The theory rows add two more points. At 500, reached from 100, the pair is null/1000 at 0.25 each. At 6000, reached from 9000, it is 5000/null at 0 and 0.5.

Together these rows fix the rule. The pair shares 0.5, and each clip gets the part that matches how close the RPM is to it. At 3500 the bracket is 3000/5000 and 3500 is a quarter of the way up, so lowerLoad should hold 0.375 and higherLoad 0.125. That is the first case where "nearer is louder" is not trivial. At 2000 the bracket is 1000/3000 at the midpoint, so each gets 0.25. No current test fires a second RPM on Engine. I add a Fact that fires 3500 and then 2000, so the clips and volumes must follow the later RPM back down to a lower pair.

The theory gets three more rows. -100 should act like 100, because its magnitude is raised to 500, giving null/1000 at 0.25 each. 1000 exactly should give null at 0 and "1000" at 0.5, by the same top-inclusive rule that 3000 shows. 5500 lies halfway between 5000 and the 6000 maximum, so it should give "5000" and null at 0.25 each. Every expected value follows from the rule the existing rows already pin, so no new behaviour is invented.

Engine1's curve test checks 3500 with the clips at 1000, 2000 and 4000. The curve position is 0.75 of the way from 2000 to 4000. source1 gets volume 0.025, which is 0.1 times the falling curve at 0.75, and pitch 1.375 × 0.7. source2 gets the mirror values at 0.25. I add the midpoint of the first pair: at 1500 both curves read their middle, so both volumes should be 0.05 and both pitches 1.25 × 0.7. A midpoint also catches an implementation that swaps the sources, because the names are then checked too: source1 should hold "1000" and source2 "2000".

The same curve test has an RPM outside the clips. At 500 it checks source2's pitch of 0.5, and at 5000 source1's pitch of 1.25, but never which clip is playing. The comment calls that clip the end clip. So I also assert "1000" on source2 below the range and "4000" on source1 above it, and reword the comment to say where each end clip sits.

Engine1StartsThePairAgainOnlyWhenThePairChanges checks the restart. After Run(1500f, 5), moving to 3000 for one frame leaves source1's time under 0.05. The "only" in the name is not tested. An engine that restarted on every SetRPM would pass, because each RPM in the test also changes the pair or leaves the range. I add a step straight after the first block: Run(1800f, 1), which stays inside the 1000/2000 pair. Under a correct engine both sources have then played about 0.6 s, so their times should be above 0.45. An engine that restarts on every event would give roughly 0.1. I keep 0.45 below 0.6 by the same margin the test already uses between 0.5 s of play and 0.35.

I put this inside the existing test, not in a new one, because the test is about this very contrast. The following 3000 step still holds: its comment says the time would otherwise carry on past 0.35, and after the extra frame that is still true.

Engine2 spreads clips over source0 and source1 by even and odd index. The point is that when the bracket moves from 1000/2000 to 2000/3000, the 2000 clip stays on source1 and should not restart. The current test runs five frames after the move and checks source0's new clip and time, but never source1's time. In a new Fact I run 1250 for five frames and 2750 for one. source1 should still hold "2000" with a time above 0.55, from about 0.6 s of play. source0 should hold "3000", be playing, and have a time under 0.05, like the restart check in Engine1. Going back to 1250 for one frame should return source0 to "1000" with a fresh time, and source1 should carry on past 0.65.

Engine3 has a good theory for the band edges: 750 is idle, 751 is low, 3000 is low, 3001 is mid, 4800 is mid, and 4801 is high. But every row builds a new engine and fires once. I add 0 for idle and 9000 for high to cover both ends. I also add a Fact that goes to 4801, then down to 751, skipping the mid band, then to 750. After each step exactly one source should be at 1 and the others at 0. This is where a source that is never set back to 0 would show.

The Engine2 setup and the Engine3 sources are now needed by two tests each, so I move them into helpers beside NewEngine and NewEngine1. The Engine2 helper copies the five clips and both curves exactly. The Engine3 helper returns the sources in band order: idle, rpmLow, rpmMid, rpmHigh. The loop that checks "one band at 1, the rest at 0" becomes a small static assertion that both Engine3 tests call. Its exact comparisons stay as they are, with no precision argument, just as the theory has them now.

I considered a case with the throttle released, since Run always fires isThrottleDown = true. Nothing in these tests shows what any engine does with that flag, so any expectation would be a guess. I leave it out. The same goes for Engine3's pitch and Engine's pitch, which no existing check describes.

One risk comes from the longer play times. The Engine2 test reaches about 0.7 s on source1, longer than the 0.5 s the current checks rely on. The clips are bare AudioClip objects with only a name. If their length is short and the sources loop, time could wrap around. It probably does not, given how the existing times behave, but this still has to be checked when the tests run.

No production code changes. Every existing assertion, row and threshold stays as it is, and Run keeps its signature and its default of two frames. The only comment whose meaning changes is the one in the Engine1 curve test about the outside range, which now also says which source holds each end clip.

@@ -69,6 +69,35 @@
         return engine;
     }
 
+    private Engine2 NewEngine2()
+    {
+        Engine2 engine = truck.AddComponent<Engine2>();
+        engine.clipsLoad = Clips("1000", "2000", "3000", "4000", "5000");
+        engine.source0 = truck.AddComponent<AudioSource>();
+        engine.source1 = truck.AddComponent<AudioSource>();
+        engine.volumeCurve = volumeCurve;
+        engine.pitchCurve = pitchCurve;
+        return engine;
+    }
+
+    /// <summary>
+    /// Adds an Engine3 and returns its sources in band order: idle, low, mid, high.
+    /// </summary>
+    private AudioSource[] NewEngine3Sources()
+    {
+        Engine3 engine = truck.AddComponent<Engine3>();
+        return new[] { engine.idle = truck.AddComponent<AudioSource>(), engine.rpmLow = truck.AddComponent<AudioSource>(),
+                       engine.rpmMid = truck.AddComponent<AudioSource>(), engine.rpmHigh = truck.AddComponent<AudioSource>() };
+    }
+
+    private static void AssertOnlyBandPlays(AudioSource[] sources, int band)
+    {
+        for (int i = 0; i < sources.Length; i++)
+        {
+            Assert.Equal(i == band ? 1f : 0f, sources[i].volume);
+        }
+    }
+
     [Fact]
     public void EnginePlaysTheBracketingPairWithTheNearerClipLouder()
     {
@@ -82,9 +111,33 @@
         Assert.Equal(0.5f, engine.higherLoad.volume, 3);
     }
 
+    [Fact]
+    public void EngineSplitsTheVolumeByDistanceAndFollowsANewRpm()
+    {
+        Engine engine = NewEngine();
+
+        // 3500 is a quarter of the way from the 3000 clip to the 5000 one, so the 3000 clip gets
+        // three quarters of the 0.5 the pair shares.
+        Run(3500f);
+        Assert.Equal("3000", engine.lowerLoad.clip.name);
+        Assert.Equal("5000", engine.higherLoad.clip.name);
+        Assert.Equal(0.375f, engine.lowerLoad.volume, 3);
+        Assert.Equal(0.125f, engine.higherLoad.volume, 3);
+
+        // A later, lower RPM moves the pair back down to 1000/3000, here at its middle.
+        Run(2000f);
+        Assert.Equal("1000", engine.lowerLoad.clip.name);
+        Assert.Equal("3000", engine.higherLoad.clip.name);
+        Assert.Equal(0.25f, engine.lowerLoad.volume, 3);
+        Assert.Equal(0.25f, engine.higherLoad.volume, 3);
+    }
+
     [Theory]
     [InlineData(-3000f, "1000", 0f, "3000", 0.5f)]
     [InlineData(100f, null, 0.25f, "1000", 0.25f)]
+    [InlineData(-100f, null, 0.25f, "1000", 0.25f)]
+    [InlineData(1000f, null, 0f, "1000", 0.5f)]
+    [InlineData(5500f, "5000", 0.25f, null, 0.25f)]
     [InlineData(9000f, "5000", 0f, null, 0.5f)]
     public void EngineRpmIsItsMagnitudeKeptWithin500AndMax(float rpm, string lowerClip, float lowerVolume, string higherClip, float higherVolume)
     {
@@ -111,12 +164,25 @@
         Assert.Equal(1.375f * 0.7f, engine.source1.pitch, 3);
         Assert.Equal(1.125f * 0.7f, engine.source2.pitch, 3);
 
+        // Halfway from 1000 to 2000 both sources sit at the middle of the curves: a volume of 0.5
+        // and a pitch of 1.25, scaled as above.
+        Run(1500f);
+        Assert.Equal("1000", engine.source1.clip.name);
+        Assert.Equal("2000", engine.source2.clip.name);
+        Assert.Equal(0.05f, engine.source1.volume, 3);
+        Assert.Equal(0.05f, engine.source2.volume, 3);
+        Assert.Equal(1.25f * 0.7f, engine.source1.pitch, 3);
+        Assert.Equal(1.25f * 0.7f, engine.source2.pitch, 3);
+
         // Outside the clips, the expected pitch is the RPM over the end clip's RPM: 500 / 1000 =
-        // 0.5 and 5000 / 4000 = 1.25.
+        // 0.5 and 5000 / 4000 = 1.25. The end clip is 1000 on source2 below the clips and 4000 on
+        // source1 above them.
         Run(500f);
+        Assert.Equal("1000", engine.source2.clip.name);
         Assert.Equal(0.5f, engine.source2.pitch, 3);
 
         Run(5000f);
+        Assert.Equal("4000", engine.source1.clip.name);
         Assert.Equal(1.25f, engine.source1.pitch, 3);
     }
 
@@ -128,6 +194,12 @@
         Run(1500f, 5);
         Assert.True(engine.source1.isPlaying);
         Assert.True(engine.source1.time > 0.35f);
+
+        // A new RPM inside the same 1000/2000 pair starts nothing again: after one more frame both
+        // sources carry on past 0.45 instead of falling back under 0.1.
+        Run(1800f, 1);
+        Assert.True(engine.source1.time > 0.45f);
+        Assert.True(engine.source2.time > 0.45f);
 
         // Going from the 1000/2000 pair to the 2000/4000 pair restarts source1, so after one frame
         // its time is under 0.05 instead of carrying on past 0.35.
@@ -145,12 +217,7 @@
     [Fact]
     public void Engine2AlternatesThePairBetweenTheEvenAndOddClips()
     {
-        Engine2 engine = truck.AddComponent<Engine2>();
-        engine.clipsLoad = Clips("1000", "2000", "3000", "4000", "5000");
-        engine.source0 = truck.AddComponent<AudioSource>();
-        engine.source1 = truck.AddComponent<AudioSource>();
-        engine.volumeCurve = volumeCurve;
-        engine.pitchCurve = pitchCurve;
+        Engine2 engine = NewEngine2();
 
         // 1250 is a quarter of the way from 1000 to 2000, so source1 holds 2000 at 0.25 and
         // source0 the nearer clip at 0.75. At 2750 the nearer clip, 3000, sits on source0, so
@@ -169,24 +236,60 @@
         Assert.True(engine.source0.time > 0.35f);
     }
 
+    [Fact]
+    public void Engine2KeepsTheSharedClipPlayingWhenThePairMoves()
+    {
+        Engine2 engine = NewEngine2();
+
+        // From 1000/2000 to 2000/3000 only source0 changes clip: source1 keeps 2000 and carries on
+        // from 0.5 s while source0 starts 3000 afresh.
+        Run(1250f, 5);
+        Run(2750f, 1);
+        Assert.Equal("2000", engine.source1.clip.name);
+        Assert.True(engine.source1.time > 0.55f);
+        Assert.Equal("3000", engine.source0.clip.name);
+        Assert.True(engine.source0.isPlaying);
+        Assert.True(engine.source0.time < 0.05f);
+
+        // Back down to 1000/2000, source0 returns to 1000 and source1 still does not restart.
+        Run(1250f, 1);
+        Assert.Equal("1000", engine.source0.clip.name);
+        Assert.True(engine.source0.time < 0.05f);
+        Assert.Equal("2000", engine.source1.clip.name);
+        Assert.True(engine.source1.time > 0.65f);
+    }
+
     [Theory]
+    [InlineData(0f, 0)]
     [InlineData(750f, 0)]
     [InlineData(751f, 1)]
     [InlineData(3000f, 1)]
     [InlineData(3001f, 2)]
     [InlineData(4800f, 2)]
     [InlineData(4801f, 3)]
+    [InlineData(9000f, 3)]
     public void Engine3PlaysOneSourceByBandWithEachTopInclusive(float rpm, int band)
     {
-        Engine3 engine = truck.AddComponent<Engine3>();
-        AudioSource[] sources = { engine.idle = truck.AddComponent<AudioSource>(), engine.rpmLow = truck.AddComponent<AudioSource>(),
-                                  engine.rpmMid = truck.AddComponent<AudioSource>(), engine.rpmHigh = truck.AddComponent<AudioSource>() };
+        AudioSource[] sources = NewEngine3Sources();
 
         Run(rpm, 1);
 
-        for (int i = 0; i < sources.Length; i++)
-        {
-            Assert.Equal(i == band ? 1f : 0f, sources[i].volume);
-        }
+        AssertOnlyBandPlays(sources, band);
+    }
+
+    [Fact]
+    public void Engine3MovesTheFullVolumeWhenTheRpmCrossesATop()
+    {
+        AudioSource[] sources = NewEngine3Sources();
+
+        Run(4801f, 1);
+        AssertOnlyBandPlays(sources, 3);
+
+        // Back down across two tops at once, the high source goes silent again.
+        Run(751f, 1);
+        AssertOnlyBandPlays(sources, 1);
+
+        Run(750f, 1);
+        AssertOnlyBandPlays(sources, 0);
     }
 }
